When a paused route video cannot be resumed because the device is too full, the warning toast only shows a fixed translated sentence. The user learns neither how big the video is nor how much space is left, so there is no telling whether to clear a few megabytes or several gigabytes. Please have the toast also show both amounts in readable units, after the existing translated text, without needing new translations. The two amounts must never look equal, since that would contradict the warning. When a resume is allowed or refused should stay exactly as it is.

Resuming compares the video's size with the free space and, if the video does not fit, shows a toast whose whole text is the translation of DownloadedPausedNotEnoughSpaceErrorMessage. Both numbers that lead to the refusal are known at that moment, but neither reaches the user. The cause is structural: the free space is read inside HasEnoughSpaceToDownloadVideo, which returns only a bool, so the code that builds the toast has nothing to show.

I therefore want ResumeVideoDownload to read the free space itself and pass it to the check. Asking the manager a second time while building the text would be a smaller step, but free space can move between two reads, and the toast could then show a value that does not explain the refusal. One read serves both the decision and the text. The check becomes a pure comparison of two longs, and its comment about negative values and the 500 and 400 examples remains true. I declare the value as long, to match the size parameter; the manager's return type is probably long already, and the build will confirm that.

For the wording, a full sentence such as "needs this much, has that much" would need a new translation in every language. I prefer to keep the existing translated text and append the amounts in parentheses with a greater-than sign between them. That needs no words, and it also says which way round the numbers go, which a slash would leave open. The unit labels B to TB are abbreviations that I am content to leave untranslated, and the number itself follows the current culture's decimal separator.

Take a video of 1610612736 bytes with 838860800 bytes free. Today the check returns false and the toast shows the translated sentence alone. With the new text the same sentence is followed by (1.5 GB > 800 MB), assuming a culture that writes a decimal point. The user can see that roughly 700 MB has to go.

Rounding needs care. A video of 1300000000 bytes is about 1.211 GB, and 1290000000 free bytes are about 1.201 GB. Rounded to the nearest tenth, both would read 1.2 GB, and the toast would claim that 1.2 GB is more than 1.2 GB. So I round the video's size up and the free space down, which gives 1.3 GB > 1.2 GB. Because the warning appears only when the size is strictly larger, rounding in opposite directions always leaves a visible gap when both share a unit. It also errs on the useful side, since the user is never told that less space is needed than really is.

The unit edges hold up too. A value moves to the next unit only once it reaches 1024, so free space just under 1 GB stays in MB and rounds down to at most 1023.9 MB. A video just under 1 GB may round up to 1024 MB, which is slightly unusual but still correct and still larger than the free figure. Values below 1024 stay in whole bytes, so 500 against 400 reads 500 B > 400 B. A negative free space never reaches the text, because the check lets that case through.

The decision itself does not move: negative free space still allows the resume, equal values still allow it, and only a larger size is refused. The size compared is the video's full size, and the toast shows that figure rounded up, so the text and the rule agree. The route detail and workout screens call DownloadClicked as before; the longer toast text is the only thing they would notice. The description at the top of the file should mention the amounts as well.

A test should pin the two examples above, the 500 and 400 byte case, and a pair on either side of 1 GB. It should also confirm that equal values and a negative free space show no toast. It is worth checking by eye that the toast has room for the longer text in the wordier languages.

@@ -4,8 +4,8 @@
  * changed flag. A caller collects the cached values through UpdateButtonStateIfChanged, which
  * clears the flag. When the status moves into Done, a downloaded message is published on a
  * background thread. DownloadClicked acts on the live status: it starts, pauses or resumes the
- * download. Resuming first checks the video's size against the free space and shows a warning
- * toast if it does not fit.
+ * download. Resuming first checks the video's size against the free space. If it does not fit, a
+ * warning toast shows both amounts, the video's size rounded up and the free space rounded down.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Route.Messages;
@@ -21,6 +21,13 @@
 {
     public class VideoDownloadControlComponent : MonoBehaviourWithLog
     {
+        private const double BytesPerSizeUnit = 1024;
+
+        /// <summary>
+        /// Units for the amounts in the free-space warning, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private RouteVideoDownloadProgress downloadProgress;
         private RouteVideoDownloadStatus downloadStatus;
         
@@ -133,9 +140,12 @@
                 log.Warn("Route video info for route {0} is null.", routeId);
                 return;
             }
-            if (!HasEnoughSpaceToDownloadVideo(videoInfo.Size))
+
+            // Read once, so the warning shows the same value that the check has used.
+            long freeSpace = videoManager.GetFreeSpaceForVideoDownload();
+            if (!HasEnoughSpaceToDownloadVideo(videoInfo.Size, freeSpace))
             {
-                new Toast(I18n.Get("DownloadedPausedNotEnoughSpaceErrorMessage"), ToastStyle.Warning)
+                new Toast(GetNotEnoughSpaceMessage(videoInfo.Size, freeSpace), ToastStyle.Warning)
                     .Show();
                 return;
             }
@@ -147,14 +157,39 @@
         /// A negative free-space value lets the download go ahead. Otherwise a size of 500 with 400
         /// free returns false, and 400 with 400 free returns true.
         /// </summary>
-        bool HasEnoughSpaceToDownloadVideo(long videoSize)
+        static bool HasEnoughSpaceToDownloadVideo(long videoSize, long freeSpace)
         {
-            var freeSpace = videoManager.GetFreeSpaceForVideoDownload();
-            
             if (freeSpace < 0)
                 return true;
 
             return videoSize <= freeSpace;
         }
+
+        /// <summary>
+        /// The translated warning, followed by both amounts, for example "(1.5 GB > 800 MB)".
+        /// </summary>
+        static string GetNotEnoughSpaceMessage(long videoSize, long freeSpace)
+        {
+            // Rounding in opposite directions keeps two close amounts from looking equal.
+            var required = FormatSize(videoSize, Math.Ceiling);
+            var available = FormatSize(freeSpace, Math.Floor);
+            var message = I18n.Get("DownloadedPausedNotEnoughSpaceErrorMessage");
+
+            return $"{message} ({required} > {available})";
+        }
+
+        static string FormatSize(long bytes, Func<double, double> round)
+        {
+            double size = bytes;
+            var unit = 0;
+            while (size >= BytesPerSizeUnit && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerSizeUnit;
+                unit++;
+            }
+
+            // At most one decimal is shown.
+            return $"{round(size * 10) / 10:0.#} {SizeUnits[unit]}";
+        }
     }
 }
